The box activity screen only looks right when the activity offers exactly three tiers. With one or two, the filled boxes sit in the slots meant for a trio, and the remaining slots still show a box that is empty or left over from an earlier update, which players can still see and tap. Please make the screen follow the number of tiers on offer: show only those, placed in a balanced way for one or two, and bring the others back when a later update has them. Three tiers must look exactly as now.

The screen has three tier renderers, and their places are fixed: one pair of arrays gives (0,-75), (-180,-180) and (180,-180). Each renderer is placed once, right after it is instantiated, and nothing in the commit loop moves it afterwards. The loop pairs each item of vo.list with a renderer by index, and the comment there says only that the list may have at most three items. So a shorter list is allowed by the code's own terms, yet nothing deals with the renderers that the list does not reach.

The cause is that the loop runs over the data and never over the renderers. Take a list of one. The first renderer gets its data and stays at (0,-75), above the midline of a triangle that no longer exists. The second and third stay at (-180,-180) and (180,-180), active, with nothing assigned to them. If an earlier commit had three tiers and the next has two, the third renderer keeps what it was given before, so the player sees a tier that is no longer offered.

This is more than a cosmetic flaw, because every renderer has OnClickBox as its eventHandler. A leftover box therefore probably still answers a tap and sends its old data to the owner as a box click. Whether the owner or the server then refuses it is something I would have to check, but the screen should not offer the choice at all. Making the spare renderers inactive removes both the picture and the tap, since an inactive object in Unity is not drawn and its collider takes no input.

I want the positions to depend on how many tiers are shown, so I turn mPosX and mPosY into tables with one row per count, from zero to three. The row for three holds the same numbers as today. The row for two puts the boxes side by side at (-180,-130) and (180,-130), and the row for one centres a single box at (0,-130). The horizontal values come from the present layout, and -130 is roughly midway between -75 and -180, so the smaller groups occupy the same band of the screen.

I considered computing the positions from the count instead. The three-tier arrangement is a triangle with its first box on top, though, not an evenly spaced row, so a formula would need a special case for the one layout that must not change. A UIGrid, which this class already uses for the reward row, has the same drawback and would also shift the familiar arrangement. A small table is easy to read and easy to adjust if the art calls for a different height.

Another option is to create renderers on demand during a commit, and destroy them when the list shrinks. That means building objects again every time the number of tiers goes up, and hooking up the click handler each time. Keeping the three renderers that Start already makes and switching them on and off is simpler, and the index pairing in CommitData stays as it is. The cost is up to three inactive objects while the screen is open, which is negligible.

The placing goes into one method, LayoutBoxes, which takes the number of tiers. It walks over all of mLstBox, moves each renderer that is in use to its place for that count, and sets its active state. Because it sets the state both ways, going from three tiers to one and back to three works without any memory of the previous commit. Start calls it with the full count once the renderers exist, so until data arrives the screen keeps the same three positions as before.

In CommitData the call comes before the loop that assigns data. That order matters: a renderer that was hidden should be active again by the time it receives its value, in case it does work that an inactive object cannot do, such as starting a coroutine. I do not know that it does, but placing first costs nothing and avoids the question. A renderer hidden by the very first commit may only run its own Start when it is shown later, which is probably much the same situation as a freshly instantiated one receiving its data.

With values: for a list of two, the present lines leave the items at (0,-75) and (-180,-180), with an unused box at (180,-180). The new lines give (-180,-130) and (180,-130), and the third renderer is inactive. For a list of three, both versions give (0,-75), (-180,-180) and (180,-180) in that order, with all three active. The order of the list is respected in every case, so in a pair the first item is on the left.

The ends of the range need care. An empty list gives a count of zero, whose row is empty, and all three renderers are hidden; today they would all remain on show. A list longer than three is outside what the comment in CommitData permits. LayoutBoxes limits the count to the number of renderers, so it uses the three-tier places and does not itself fail on the table lookup. The loop still has no renderer for a fourth item, and I leave that limit alone, because a fourth tier would need its own design.

Some comments have to follow. The opening description speaks of three tiers at fixed positions, which stops being true, and so does the summary above the position arrays. I also note on mLstBox that some renderers may be inactive, since someone looping over that list later could otherwise assume that every one is on screen. Nothing public changes: the data the screen takes and the way it reports a box click stay the same, so the owner that adds this script by name needs no change.

A test should commit lists of three, two, one and zero items and check the active state and local position of each renderer. It should then go from three to one and back to three on the same instance, because that sequence is what proves hidden boxes return to their proper places with fresh data. The three-tier positions deserve exact assertions, as they are what must not move. The height chosen for one and two boxes should also be looked at on a real device, on both a short and a tall screen.

@@ -1,8 +1,9 @@
 /*
  * Lays out the box activity screen: a scrolling row of possible rewards read from XmlShowBaoxiang
- * entry 1, three BoxActivityItemRenderer tiers at fixed positions, and an optional discount banner
- * and time label. CommitData fills each tier with owned box and key counts from GlobalModel and
- * with the discount factor. Box clicks are forwarded to the owner as "ClickBox".
+ * entry 1, up to three BoxActivityItemRenderer tiers placed according to how many are offered, and
+ * an optional discount banner and time label. CommitData shows one renderer per offered tier, hides
+ * the others, and fills each tier with owned box and key counts from GlobalModel and with the
+ * discount factor. Box clicks are forwarded to the owner as "ClickBox".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
 	private UILabel mLblItemShow;
 	private UIGrid mGrid;
+	/// <summary>
+	/// The three tier renderers made in Start. Those without a tier in the current data are
+	/// inactive, see LayoutBoxes.
+	/// </summary>
 	private List<BoxActivityItemRenderer> mLstBox = null;
 	private Transform mDiscount;
 	private UILabel mLblDis;
@@ -18,11 +23,22 @@
 	private GlobalModel mGlobalModel;
 	
 	/// <summary>
-	/// Positions of the three tier renderers, indexed together with mPosY: (0,-75), (-180,-180) and
-	/// (180,-180).
-	/// </summary>
-	private int[] mPosX = {0,-180,180};
-	private int[] mPosY = {-75,-180,-180};
+	/// Positions of the tier renderers, indexed together with mPosY: first by the number of tiers
+	/// shown, then by the tier's place in the list. One tier is centred, two stand side by side,
+	/// and three form a triangle with the first on top.
+	/// </summary>
+	private int[][] mPosX = {
+		new int[]{},
+		new int[]{0},
+		new int[]{-180,180},
+		new int[]{0,-180,180}
+	};
+	private int[][] mPosY = {
+		new int[]{},
+		new int[]{-130},
+		new int[]{-130,-130},
+		new int[]{-75,-180,-180}
+	};
 	
 	protected override void Start ()
 	{
@@ -84,11 +100,12 @@
 			GameObject mItem = Object.Instantiate(element) as GameObject;
        		mItem.transform.parent = mCanvas;
         	mItem.transform.localScale = Vector3.one;
-			mItem.transform.localPosition = new Vector3(mPosX[i],mPosY[i]);
 			BoxActivityItemRenderer items = mItem.GetComponent<BoxActivityItemRenderer>();
 			items.eventHandler = OnClickBox;
 			mLstBox.Add(items);
 		}
+		// All tiers are shown until CommitData knows how many are offered.
+		LayoutBoxes(mLstBox.Count);
 		
 		mDiscount = UnityHelper.Get<Transform>(mCanvas, "TittleDiscount");
 		mDiscount.gameObject.SetActive(false);
@@ -106,6 +123,27 @@
 		base.Start ();
 	}
 	
+	/// <summary>
+	/// Shows the first count renderers at the positions meant for that many tiers and hides the
+	/// rest. A count above the number of renderers is laid out as if it were that number.
+	/// </summary>
+	private void LayoutBoxes(int count)
+	{
+		int shown = Mathf.Min(count, mLstBox.Count);
+		int[] posX = mPosX[shown];
+		int[] posY = mPosY[shown];
+		
+		for(int i = 0;i<mLstBox.Count;i++)
+		{
+			GameObject box = mLstBox[i].gameObject;
+			if(i < shown)
+			{
+				box.transform.localPosition = new Vector3(posX[i],posY[i]);
+			}
+			box.SetActive(i < shown);
+		}
+	}
+	
 	private void OnClickItemRenderer(string type, object data)
 	{
 		if(type == UIGoodsItemRenderer.ITEM_CLICK && data != null)
@@ -127,6 +165,10 @@
 		if(mData != null)
 		{
 			BoxActivityVO vo = mData as BoxActivityVO;
+			// Placed before the data is set, so a renderer hidden by an earlier commit is active
+			// again when it gets its value.
+			LayoutBoxes(vo.list.Count);
+			
 			// vo.list may have at most three items, since each one is paired by index with a
 			// renderer in mLstBox.
 			for(int i=0;i<vo.list.Count;i++)
